View models that keep property errors announce each error change, but never that HasErrors itself has changed, so a view bound to it, say to disable a save button, goes stale. Listeners should be told when a view model's own errors first appear and when the last is gone.

SetPropertyError stores the text in m_errors and calls OnErrorsChanged with the property's name; ClearPropertyError does the same after a successful Remove. Neither goes near OnPropertyChanged, so a binding on HasErrors reads its value once and has no reason to read it again. ErrorsChanged does not help there, because it speaks for the property that has the error, not for HasErrors as a bound value.

The answer for a view model's own errors changes at only two moments: when m_errors goes from empty to holding something, and when it becomes empty again. I test for those moments in the two methods and raise PropertyChanged with one cached argument instance, as MetricViewModel already does for its brush. Raising it inside OnErrorsChanged would be shorter, but it would also fire when one text merely replaces another. I use the dictionary's count rather than HasErrors itself, because that property is virtual and an override could run while a constructor is still setting errors. The price is that a derived class must announce changes in the errors of what it holds, which the summary of HasErrors now says. A class whose held objects already have errors may get a notification without a change of value, which only costs a second read.

Take a view model without errors that sets "Name" to "Missing". Today listeners get ErrorsChanged for Name and nothing else; afterwards they also get PropertyChanged for HasErrors. If "Name" then becomes "Duplicate", only ErrorsChanged is raised, both now and afterwards. Clearing "Name" while "RootPath" still has an error stays silent about HasErrors; clearing the last one raises it.

ErrorsChanged still comes first, with the dictionary already updated. Code that clears an error and sets it again during validation, as RelativePathViewModel probably does, can now raise HasErrors twice, but a binding ends on the right value. Any override of OnPropertyChanged that treats every notification as a user's modification still has to be checked, since it now sees this name too. A test with a small derived class should pin down the first error, a replaced text, a second property, a partial clear, the last clear, and clearing a name that has no error.

@@ -11,6 +11,9 @@
     /// </summary>
     public abstract class NotifyPropertyChangedBase : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        private static readonly PropertyChangedEventArgs s_hasErrorsPropertyChangedEventArgs =
+            new PropertyChangedEventArgs(nameof(HasErrors));
+
         private readonly Dictionary<string, string> m_errors = new Dictionary<string, string>();
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -18,7 +21,8 @@
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
-        /// Whether any property has an error; derived classes add the errors of what they hold.
+        /// Whether any property has an error; derived classes add the errors of what they hold,
+        /// and raise <see cref="PropertyChanged"/> for this property when those come or go.
         /// </summary>
         public virtual bool HasErrors
         {
@@ -43,8 +47,13 @@
             string current;
             if (!m_errors.TryGetValue(propertyName, out current) || current != error)
             {
+                bool isFirstError = m_errors.Count == 0;
                 m_errors[propertyName] = error;
                 OnErrorsChanged(propertyName);
+                if (isFirstError)
+                {
+                    OnPropertyChanged(s_hasErrorsPropertyChangedEventArgs);
+                }
             }
         }
 
@@ -52,7 +61,12 @@
         {
             if (m_errors.Remove(propertyName))
             {
+                bool wasLastError = m_errors.Count == 0;
                 OnErrorsChanged(propertyName);
+                if (wasLastError)
+                {
+                    OnPropertyChanged(s_hasErrorsPropertyChangedEventArgs);
+                }
             }
         }
 
